The Vendors class can insert a vendor but cannot save changes to one that already exists, so callers build their own UPDATE statement field by field. We need an update counterpart to AddVendor. It should write the same fields to the same columns, refresh the update date and leave the original insert date and creator untouched. The vendor column mapping should then live in one class.

Today AddVendor is the only method of the class that writes a vendor row's values. It lists every column of vendors and pairs each with a property. Some of the names differ: VendorProvice goes to VendorProvince, VendorTel to VendorTelephone and VendorTermOfPayMent to VendorTermOfPayment. Text values pass through EscapeSql and int values go in unquoted. InsertDate and UpdateDate both get the same date string, which AddVendor builds from DateTime.Now with invariant culture. There is no matching method for an existing row. The vendor page probably builds the UPDATE itself, escaping each field and repeating the same renamings. That is where the column map can drift out of step with AddVendor.

I want an UpdateVendor that mirrors AddVendor exactly. It takes the same fields, the same escaping and the same unquoted ints, and it ends in WHERE VendorID = the object's VendorId. InsertDate and InputBy stay out of the SET list, because they record the original insert and should keep those values. UpdateDate gets today's date. Two methods now need that date string, so I move its construction into a small private Today() helper, together with the comment on the invariant culture. AddVendor then calls the helper and produces the same string it does now. I keep the SQL in the same concatenated style as the rest of the class. Switching this one method to parameters would make it the only one in the file built that way. The return value follows the file's convention, dbUtil.sqlExecute(...) > 0.

Some edge cases need care. A VendorId with no row matches nothing, so sqlExecute gives 0 and the method returns false, just as AddVendor does for a refused insert. If a save changes no values on the same day, MySQL may report 0 changed rows. The connector probably reports matched rows by default, so that case should still return true, but this depends on the connection settings and a test should confirm it. Null strings become '' through EscapeSql, the same as on insert, so an update can blank a field but never write NULL. The existing caller keeps working unchanged because nothing it calls changes. Moving it over to the new method is a separate step.

Take a vendor with VendorId 7, VendorName "O'Neil Supply" and VendorProvice 10. Today the class has no way to persist changes to vendor 7. With the new method the statement contains VendorName='O\'Neil Supply' and VendorProvince=10 unquoted, plus UpdateDate set to today's yyyy-MM-dd. It ends in WHERE VendorID=7 and returns true when that row exists. With VendorId 999 and no such row, it returns false and touches nothing.

A test should insert a vendor with AddVendor and change a few fields, including one with a quote. It should then call UpdateVendor and read the row back with getEachVendor. It should check that every mapped field round-trips, especially VendorProvince, VendorTelephone and VendorTermOfPayment. It should also check that InsertDate and InputBy keep their original values and that an unknown id returns false.

@@ -78,11 +78,16 @@
             return dbUtil.sqlExecute(sql, conn) > 0;
         }
 
+        // Today's date as the vendors table stores it. Invariant culture keeps a Gregorian year
+        // and '-' separators whatever the current culture is. The date is local and has no time part.
+        private static string Today()
+        {
+            return DateTime.Now.ToString("yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public Boolean AddVendor(CDBUtil dbUtil, MySqlConnection conn)
         {
-            // Invariant culture keeps a Gregorian year and '-' separators whatever the current
-            // culture is. The date is local and has no time part.
-            string today = DateTime.Now.ToString("yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture);
+            string today = Today();
             // The values must follow the column list one for one. Several columns are named
             // differently from their properties: VendorProvice goes to VendorProvince and
             // VendorTel to VendorTelephone. The int fields go in unquoted.
@@ -99,6 +104,27 @@
                          "'" + EscapeSql(VendorFax) + "', '" + EscapeSql(VendorEmail) + "', '" + EscapeSql(VendorAdditional) + "', " +
                          DefaultTaxType + ", '" + today + "', " + InputBy + ", '" + today + "', " +
                          VendorTermOfPayMent + ", " + VendorCreditDay + ")";
+
+            return dbUtil.sqlExecute(sql, conn) > 0;
+        }
+
+        /// <summary>
+        /// Writes every field of the vendor with id VendorId, under the same column names as
+        /// AddVendor. InsertDate and InputBy keep the values of the insert; UpdateDate takes
+        /// today's date. The result is false when no row has that id.
+        /// </summary>
+        public Boolean UpdateVendor(CDBUtil dbUtil, MySqlConnection conn)
+        {
+            string sql = " UPDATE vendors SET VendorGroupID=" + VendorGroupId + ", ShopID=" + ShopId + ", " +
+                         " VendorName='" + EscapeSql(VendorName) + "', VendorCode='" + EscapeSql(VendorCode) + "', " +
+                         " VendorFirstName='" + EscapeSql(VendorFirstName) + "', VendorLastName='" + EscapeSql(VendorLastName) + "', " +
+                         " VendorAddress1='" + EscapeSql(VendorAddress1) + "', VendorAddress2='" + EscapeSql(VendorAddress2) + "', " +
+                         " VendorCity='" + EscapeSql(VendorCity) + "', VendorProvince=" + VendorProvice + ", VendorZipCode='" + EscapeSql(VendorZipCode) + "', " +
+                         " VendorTelephone='" + EscapeSql(VendorTel) + "', VendorMobile='" + EscapeSql(VendorMobile) + "', " +
+                         " VendorFax='" + EscapeSql(VendorFax) + "', VendorEmail='" + EscapeSql(VendorEmail) + "', VendorAdditional='" + EscapeSql(VendorAdditional) + "', " +
+                         " DefaultTaxType=" + DefaultTaxType + ", UpdateDate='" + Today() + "', " +
+                         " VendorTermOfPayment=" + VendorTermOfPayMent + ", VendorCreditDay=" + VendorCreditDay +
+                         " WHERE VendorID=" + VendorId;
 
             return dbUtil.sqlExecute(sql, conn) > 0;
         }
